Code that reads the diagnostic memory through IDiagnosticMemoryT can fetch one item at a time by index or enumerate untyped elements. Anyone who wants a stretch of entries, such as the ten entries leading back from a known position, has to do the index arithmetic, the wrap at the ends of the array and, when enumerating, the casts. Callers should be able to ask the interface for a typed run of items from a given position, forwards or backwards, continuing across either end. Impossible requests should fail immediately with an out-of-range error. Existing access must keep working as it does.

IDiagnosticMemoryT offers little for reading more than one entry. The indexer returns a single IDiagnosticMemoryItemT, GetCount returns the number of items, and the interface extends the non-generic IEnumerable. Enumeration therefore hands out plain objects, and a caller who wants to use them as diagnostic items has to cast each one. Nothing in the interface expresses "these entries, starting here, in this direction".

That gap matters because a diagnostic memory is a history, and a history is rarely read as isolated cells. A view or an export probably wants the entries around a known position, often going back from it. Device memories of this kind are commonly filled in a circle, although I cannot confirm the fill order of this device from the code. I therefore let the caller supply the starting position, and I do not claim to know which entry is the newest.

Take a memory that holds 200 items and a caller who wants five entries back from index 2. Today a simple loop with memory[2 - k] asks for 2, 1, 0, -1 and -2. The getter passes each value unchanged to base.Members, so the fourth request carries the index -1, which is not a valid position. To get it right, the caller has to read GetCount and correct the index. Every consumer would have to repeat that correction.

With the new members the same caller writes GetItemsBackwards(2, 5) and receives the items at indexes 2, 1, 0, 199 and 198, already typed as IDiagnosticMemoryItemT. In the other direction, GetItems(198, 4) gives the items at 198, 199, 0 and 1. The arithmetic lives in one expression, (position + step + size) % size. Adding size before taking the remainder matters, because the C# remainder of a negative number is negative or zero: -1 % 200 is -1, while (0 - 1 + 200) % 200 is 199.

One alternative is to make the interface extend IEnumerable<EXCMVarsT.IDiagnosticMemoryItemT>. That would remove the casts, but it would still cover only the whole array, with no starting position and no direction. It would also change what an existing foreach over the interface binds to, and it would need a second enumerator beside the one the base class supplies. Named methods leave the plain enumeration alone, and they state the order in which items arrive.

I also consider a single method with a signed count or a direction flag. A negative count is easy to misread, and a boolean says nothing at the call site. Two methods, GetItems and GetItemsBackwards, are clear where they are used. Both delegate to the same private CreateRun and differ only in the step they pass, 1 or -1, so the two directions cannot drift apart in their checks.

Bad arguments need a definite answer. A starting index below 0, or equal to or above the current count, raises ArgumentOutOfRangeException naming startIndex. A negative count, or a count above the number of items, raises the same exception naming count. Refusing an oversized count is deliberate: with wrapping, a request for 201 items out of 200 would return the first one twice, and a reader could take that for a repeated fault.

A count of 0 with a valid start is allowed and gives an empty sequence. A count equal to the size is also allowed and visits every position exactly once. With an array of one item, both directions compute position 0 again, because (0 - 1 + 1) % 1 and (0 + 1 + 1) % 1 are both 0. If the array is empty, no starting index is valid, so the call is refused and the remainder by zero is never reached.

The checks sit in an ordinary method, separate from the iterator. If CreateRun itself contained yield return, its body would not run until the caller began to enumerate, and a wrong index would surface far from the call that supplied it. CreateRun therefore checks first and then returns the sequence from EnumerateRun. The task asks for immediate failure, and this split is what delivers it.

The iterator has one more constraint. The existing getter reads base.Members directly, and base access inside an iterator block can draw a compiler warning about unverifiable code. I move the cast into a small private method, ItemAtPosition, and call that from both EnumerateRun and the indexer. The indexer still passes its argument unchanged to base.Members and still performs the same cast, so its result and its failures for a bad index stay the same.

The items are fetched while the caller enumerates, not copied beforehand. They are the same objects the indexer would return, so the sequence adds no second set of data. The size, however, is read once when the run is requested. If someone removes items between the request and the enumeration, a position may no longer exist, and the base collection then decides what happens. I accept that, since a run is meant to be requested and consumed straight away.

Adding members to an interface breaks any other class that implements it. DiagnosticMemoryT is probably the only implementer of IDiagnosticMemoryT, given that GetVar returns that concrete class, but a full build still has to check this. Callers are not affected: the device data code constructs the array from a name and the variant factory, and I leave that constructor alone. The new import of System is needed only for the exception type, and the comments on the interface now tell readers when to use plain enumeration and when to use the runs.

Tests should pin down the order and the boundaries. For an array of 200 items, I would compare GetItemsBackwards(2, 5) and GetItems(198, 4) with the indexer at the positions given above, checking by reference. A full run of 200 should contain no repeats, and a count of 0 should be empty. Starts of -1 and 200, and counts of -1 and 201, should throw from the call itself, without the test enumerating anything. That last point guards the separation between CreateRun and EnumerateRun.

@@ -2,9 +2,10 @@
  * Models a diagnostic memory as an array variable of diagnostic memory items, nested inside the
  * device data diagnosis variable. A new instance is filled with a fixed set of items. Callers
  * reach the array through the IDiagnosticMemoryT interface, which gives indexed access to items,
- * their count, and a way back to the concrete variable. IDiagnosisT exposes the diagnostic memory
- * the same way.
+ * their count, typed runs of items in either direction, and a way back to the concrete variable.
+ * IDiagnosisT exposes the diagnostic memory the same way.
  */
+using System;
 using System.Collections.Generic;
 using Zallevia.EditorSDK.Data;
 using System.Windows.Forms;
@@ -66,6 +67,55 @@
                             }
                             #endregion
 
+                            #region Runs of items
+
+                            /// <summary>
+                            /// Casts the base member at the given position to the item interface.
+                            /// EnumerateRun calls this method because base access inside an
+                            /// iterator block can draw a compiler warning.
+                            /// </summary>
+                            private EXCMVarsT.IDiagnosticMemoryItemT ItemAtPosition(int position)
+                            {
+                                return (EXCMVarsT.IDiagnosticMemoryItemT)base.Members[position];
+                            }
+
+                            /// <summary>
+                            /// Checks the request at once, before the caller starts to enumerate.
+                            /// A run is never longer than the array, so no item comes back twice.
+                            /// </summary>
+                            private IEnumerable<EXCMVarsT.IDiagnosticMemoryItemT> CreateRun(int startIndex, int count, int step)
+                            {
+                                int size = base.Count;
+
+                                if (startIndex < 0 || startIndex >= size)
+                                {
+                                    throw new ArgumentOutOfRangeException("startIndex");
+                                }
+
+                                if (count < 0 || count > size)
+                                {
+                                    throw new ArgumentOutOfRangeException("count");
+                                }
+
+                                return EnumerateRun(startIndex, count, step, size);
+                            }
+
+                            private IEnumerable<EXCMVarsT.IDiagnosticMemoryItemT> EnumerateRun(int startIndex, int count, int step, int size)
+                            {
+                                int position = startIndex;
+
+                                for (int i = 0; i < count; i++)
+                                {
+                                    yield return ItemAtPosition(position);
+
+                                    // step is 1 or -1. Adding size keeps the sum from going
+                                    // negative when a backwards run passes index 0.
+                                    position = (position + step + size) % size;
+                                }
+                            }
+
+                            #endregion
+
                             #region IDiagnosticMemoryT Members
 
                             /// <summary>
@@ -74,7 +124,7 @@
                             /// </summary>
                             EXCMVarsT.IDiagnosticMemoryItemT EXCMVarsT.CmmoBaseT.DeviceT.DataT.DiagnosisT.IDiagnosticMemoryT.this[int i]
                             {
-                                get { return (EXCMVarsT.IDiagnosticMemoryItemT)base.Members[i]; }
+                                get { return ItemAtPosition(i); }
                             }
 
                             /// <summary>
@@ -87,6 +137,22 @@
                             }
 
                             /// <summary>
+                            /// Counts upwards and goes on at index 0 after the last item.
+                            /// </summary>
+                            IEnumerable<EXCMVarsT.IDiagnosticMemoryItemT> EXCMVarsT.CmmoBaseT.DeviceT.DataT.DiagnosisT.IDiagnosticMemoryT.GetItems(int startIndex, int count)
+                            {
+                                return CreateRun(startIndex, count, 1);
+                            }
+
+                            /// <summary>
+                            /// Counts downwards and goes on at the last item after index 0.
+                            /// </summary>
+                            IEnumerable<EXCMVarsT.IDiagnosticMemoryItemT> EXCMVarsT.CmmoBaseT.DeviceT.DataT.DiagnosisT.IDiagnosticMemoryT.GetItemsBackwards(int startIndex, int count)
+                            {
+                                return CreateRun(startIndex, count, -1);
+                            }
+
+                            /// <summary>
                             /// Returns this same instance, so code holding only the interface can
                             /// reach the concrete class.
                             /// </summary>
@@ -100,13 +166,28 @@
 
                         /// <summary>
                         /// DiagnosticMemoryT declares no enumerator, so its base class must meet
-                        /// the IEnumerable requirement.
+                        /// the IEnumerable requirement. That enumeration is untyped. GetItems and
+                        /// GetItemsBackwards give typed items from a chosen position.
                         /// </summary>
                         public interface IDiagnosticMemoryT : IEnumerable
                         {
                             EXCMVarsT.IDiagnosticMemoryItemT this[int index] { get; }
 
                             int GetCount();
+
+                            /// <summary>
+                            /// Gives count items in ascending index order, beginning with the one at
+                            /// startIndex and wrapping at the end of the array. Throws
+                            /// ArgumentOutOfRangeException if startIndex is not a valid index, or if
+                            /// count is negative or greater than GetCount().
+                            /// </summary>
+                            IEnumerable<EXCMVarsT.IDiagnosticMemoryItemT> GetItems(int startIndex, int count);
+
+                            /// <summary>
+                            /// Same as GetItems, but in descending index order, wrapping from index 0
+                            /// to the last item.
+                            /// </summary>
+                            IEnumerable<EXCMVarsT.IDiagnosticMemoryItemT> GetItemsBackwards(int startIndex, int count);
 
                             EXCMVarsT.CmmoBaseT.DeviceT.DataT.DiagnosisT.DiagnosticMemoryT GetVar();
                         }
